Elite versions of this stationary shooter are meant to be tougher, but today they die on their first hit, exactly like the normal ones. Their hit points are fixed at zero, so the damage each weapon deals never matters. Designers should be able to give an elite real hit points from the inspector, so it takes several hits. Every surviving hit should show clearly, with the effect played and the sprite flashing. A continuous overlap must not drain all of its health in one burst. Left unset, the elite should behave exactly as it does now.

Right now the elite setup in Start scales the sprite, tints it with MainUi.gcolor, shortens acLimit to 0.8 and sets Hp to 0. SetHurt then subtracts the incoming hurt from Hp for elites and calls InitHurt once Hp is at or below zero. The comment next to the assignment already says what that means. Every weapon passes zero or more, so the first hit of any kind kills the elite. The Hp bookkeeping in SetHurt exists but can never change the outcome, and the varied damage amounts in OnTriggerStay, from MainInfro.Boom * 3 up to 1000 for a super attack, are irrelevant for this enemy.

The obvious first idea is to replace the 0 with a bigger number. That breaks in a second way because of how damage arrives. Every source goes through OnTriggerStay, which Unity calls on every physics step for as long as the colliders overlap. The player's Acttek sweep, Sjian, the FireEXX and MgFireEx effects and the Dragon item are not destroyed on contact. They would call SetHurt once per step while they overlap the elite. With real hit points, one swing would deal its damage over and over until the elite dropped, and that is indistinguishable from a one-hit kill. A real health pool therefore needs a short window after each survived hit in which further damage is ignored.

So the feature has three parts. There is an inspector-facing starting health for elites. There is an inspector-facing length for the post-hit window. And a hit the elite survives has to be visible. For that I play the same effect object InitHurt already spawns, and I turn the sprite red until the window closes. Without that feedback a player cannot tell a hit that landed from one that missed.

I make the starting health a public int defaulting to 0 and assign it to Hp in place of the literal. At 0 nothing changes: the first hit still takes Hp to zero or below and the elite dies, so existing scenes and prefabs keep their current balance until someone raises the value. I rewrite the comment beside the assignment to say where Hp now comes from and what the default means. I extend the class summary so it no longer implies the only elite difference is a shorter wait between shots. The window length is a public float defaulting to 0.3 seconds. A designer who wants no window can set it to 0. Then the countdown never starts and behaviour matches a plain health pool.

The window lives in a private float that counts down. SetHurt sets it only in the elite branch, after subtracting, when Hp is still above zero and isDes is still 0. In that same branch the elite flashes and plays the hit effect. At the top of the elite branch, a positive remaining window means the call returns before touching Hp. Normal enemies never start the timer, and their branch keeps its single isDes check.

Update needs the countdown. I put it at the top of Update, ahead of the attack timer, so it runs whether or not the attack clip is playing. The attack timer is gated by isAct and isDes, and I do not want the window to freeze while the elite is mid-attack. When the countdown crosses zero and the enemy is not dying, the sprite gets its stored colour back. That colour is read from Mani after the elite block in Start, so it is MainUi.gcolor for elites and the prefab's own colour for normal ones. It has to be captured after the tint, or the flash would end on the untinted colour and the elite would lose its elite look after the first hit.

Dying needs care too. The jianqi branch calls InitHurt directly and skips SetHurt, so an elite can die in the middle of a flash. InitHurt therefore clears the timer and restores the stored colour before it plays ysc_dead. Otherwise the corpse would fly along its arc in red. For normal enemies this resets the colour they already have, so it has no visible effect. The Update countdown also checks isDes == 0 before restoring the colour, so it never fights InitHurt.

The effect spawn is currently two lines at the end of InitHurt. The instantiate uses Hurt.transform.rotation, and the result is parented to mtransform. A surviving hit needs the same thing, so I move those two lines into a small private helper and call it from both places. Nothing else calls InitHurt's internals, and the rotation and parenting stay exactly as they are. Parenting still matters: a non-lethal hit effect sticks to the enemy, which is stationary while alive anyway.

One consequence I accept: projectiles such as Dart, jian, BoDon, MgFire and the reflected EN_ci or Lighting are destroyed in OnTriggerStay right after SetHurt, whether or not the damage counted. One that lands inside the window is spent for nothing. I could make SetHurt report whether it applied damage and destroy only then. That would touch every branch of OnTriggerStay and change when projectiles vanish even for normal enemies. At a 0.3 second default the case is narrow, and a projectile disappearing on contact is what players already see, so I leave it.

I keep jianqi's direct kill as it is, and the comment there stays true. The super attack still passes 1000, which will realistically exceed any elite health a designer picks. The contact damage the elite deals to the player is untouched, since it does not depend on Hp. The death arc and its coefficients are computed in Start from the spawn position and Pspeed, independently of health, so a delayed death still follows the same parabola.

Take a default elite first. jyHp is 0, so Hp starts at 0. An Acttek sweep with MainInfro.Boom at, say, 2 passes 6. The window is not running, so Hp becomes -6, which is at or below zero, and InitHurt runs on that first contact exactly as today: it increments R_Jy, drops the item, and later spawns two power pickups.

Now take an elite with jyHp set to 20 and the same Boom of 2. The first sweep passes 6, Hp becomes 14, the sprite turns red, ActBreak plays, and the next 0.3 seconds of OnTriggerStay calls from that same overlapping sweep return early. Once the window has run out, a second overlap takes Hp to 8, then 2, and a fourth hit takes it to -4 and kills it. A Dragon pass at Boom * 10, or 20, would kill it outright from full health, since 20 - 20 is 0.

The behaviour I would pin down in a play-mode test covers four points. With jyHp left at 0, an elite dies on the first SetHurt of any damage, exactly as before. With a positive jyHp, repeated SetHurt calls inside one window lower Hp only once, and a call after the window lowers it again. The sprite colour after the window equals MainUi.gcolor, not red and not the untinted prefab colour. A jianqi kill during a flash leaves the dying sprite in its stored colour. Normal enemies should still die on any single hit, with nothing about their timing or colour changing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stationary enemy that fires EN_shi on a timer; the elite version waits less between shots.
+/// Stationary enemy that fires EN_shi on a timer; the elite version waits less between shots and
+/// can be given hit points so it survives several hits.
 /// </summary>
 public class Ysc_Sc : MonoBehaviour
 {
@@ -21,6 +22,17 @@
 		bool isvis;
 		CreatItem creatItem;
 		private float acLimit = 2f;
+		/// <summary>
+		/// Hit points an elite starts with. At 0 the elite dies on its first hit, as a normal one does.
+		/// </summary>
+		public int jyHp = 0;
+		/// <summary>
+		/// Seconds an elite ignores further damage after surviving a hit; it flashes for that time.
+		/// </summary>
+		public float jyHitGap = 0.3f;
+		float hurtTime;
+		Color baseColor;
+		Color hitColor = Color.red;
 	
 		// Use this for initialization
 		void Start ()
@@ -51,12 +63,14 @@
 				if (creatItem) {
 						acLimit = 0.8f;
 						isJY = true;
-						// With Hp 0, any damage of zero or more reaches Hp <= 0, so an elite also
-						// dies on its first hit.
-						Hp = 0;
+						// Hp comes from jyHp. Left at 0, any damage of zero or more reaches Hp <= 0,
+						// so the elite dies on its first hit.
+						Hp = jyHp;
 						mtransform.localScale = new Vector3 (mtransform.localScale.x * 1.2f, mtransform.localScale.y * 1.2f, mtransform.localScale.z);
 						Mani.color = MainUi.gcolor;
 				}
+				// Taken after the elite tint so a hit flash ends on the elite colour.
+				baseColor = Mani.color;
 				// The cast truncates: 2 stays 2 so a normal one fires on its first frame, while
 				// 0.8 becomes 0 so an elite first waits 0.8 s.
 				actime = (int)acLimit;
@@ -66,6 +80,13 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// A surviving elite counts down its hit window and gets its colour back when it ends.
+				if (hurtTime > 0) {
+						hurtTime -= Time.deltaTime;
+						if (hurtTime <= 0 && isDes == 0) {
+								Mani.color = baseColor;
+						}
+				}
 				// The timer pauses while the attack clip plays (isAct) and once dying.
 				if (!isAct && isDes != 2) {
 						if (actime >= acLimit) {
@@ -181,17 +202,27 @@
 		}
 
 		/// <summary>
-		/// Elites lose hurt from Hp and die at zero or below; others die on any hit. isDes stops a
-		/// second death.
+		/// Elites lose hurt from Hp and die at zero or below; a hit they survive starts a jyHitGap
+		/// window in which further damage is ignored and the sprite flashes. Others die on any hit.
+		/// isDes stops a second death.
 		/// </summary>
 		void SetHurt (int hurt, GameObject what)
 		{
 				if (isJY) {
+						// OnTriggerStay repeats every frame while an attack overlaps, so without this
+						// window one swing would drain all Hp at once.
+						if (hurtTime > 0) {
+								return;
+						}
 						Hp -= hurt;
 						if (Hp <= 0) {
 								if (isDes == 0) {
 										InitHurt (what);
 								}
+						} else if (isDes == 0) {
+								hurtTime = jyHitGap;
+								Mani.color = hitColor;
+								SpawnHit (what);
 						}
 				} else {
 						if (isDes == 0) {
@@ -201,6 +232,9 @@
 		}
 		void InitHurt (GameObject what)
 		{
+				// jianqi can kill during a flash, so the dying sprite gets its own colour back.
+				hurtTime = 0;
+				Mani.color = baseColor;
 				Mani.Play ("ysc_dead");
 				isDes = 2;
 				MainUi.addHit ();
@@ -209,6 +243,14 @@
 						GameStatic.R_Jy++;
 						creatItem.ItemCreat ();
 				}
+				SpawnHit (what);
+		}
+
+		/// <summary>
+		/// Plays a hit effect, parented so it follows the enemy.
+		/// </summary>
+		void SpawnHit (GameObject what)
+		{
 				GameObject explosion = (GameObject)Instantiate (what, mtransform.position, Hurt.transform.rotation);
 				explosion.transform.parent = mtransform;
 		}
